When an imported supply kind matches a row in the farm's own domain and another in the shared reference domain, the record gets whichever row the database returns first. The farm's own supply kind should take precedence, with the reference one used only when the farm has none. Several matches within one domain, or an import without filters, should also resolve the same way every time, because the match decides the record's Id and category.

SupplyKindsRecognitionOrtho searches PV_System.SupplyKind in two domains at once: the WHERE clause accepts a row whose DomainId is either @DomainId or @LanlavikDomainId, then adds the filters chosen through keys. The reader takes only the first row and writes its Id and SupplyCategoryId into the record. The statement has no ORDER BY, so SQL Server is free to choose which of several matches comes first. A name match is where this matters most, since nothing in the query stops a farm from having a supply kind with the same name as a reference one. The record still ends as Unchanged, so nothing signals that the less suitable row was taken.

Suppose the farm has "Engrais" with Id 812 and category 3, the reference domain has "Engrais" with Id 14 and category 2, and keys holds only VAR_SUPPLYKIND_NAME. Under the present query both rows qualify, and the record can receive 14 and 2 or 812 and 3, depending on the plan. With the new ordering the farm row sorts under 0 and the reference row under 1, so the record always gets 812 and 3. If the farm has no such name, 14 is the only row and is still used.

I put the preference in the ORDER BY, as a CASE on DomainId followed by Id. One alternative is to query the farm first and the reference domain only on a miss, but that means a second round trip for each unmatched record. Another is to read all rows and choose in C#, which needs DomainId in the select list and a loop where a single Read is enough today. The ordering reuses @DomainId, which is already bound for each record, so neither the parameters nor the reading code changes. Id as the second sort key settles ties inside one domain: two farm rows named alike, 812 and 845, always give 812.

The set of matching rows is untouched, so a record that finds nothing still ends as Error, and one with a single match gets the same row as now. What a caller can notice is a different Id and CategoryId when several rows match. That includes a call with no recognised key, where only the domain filter applies: every record then gets the farm's lowest Id, or the reference domain's lowest if the farm has no supply kinds. RecognitionService passes datas and keys to this method, and the signature stays as it is. The ORDER BY text starts with a space because it can follow the collation clause directly.

The comments that speak of whichever row comes first need to state the new rule, and so does the example of the generated SQL. A test against a database should pin down four cases: the same name in both domains gives the farm row with its category, a name only in the reference domain still matches, two farm rows with one name give the lower Id, and an unknown name stays Error.

@@ -32,6 +32,8 @@
         /// <summary>
         /// Recognises supply kinds by the filters named in keys. Each record starts as Error and
         /// becomes Unchanged only when a row is found in the farm's domain or the Lanlavik domain.
+        /// When several rows match, the farm's own rows take precedence over the referential ones,
+        /// and the lowest Id is taken within a domain.
         /// </summary>
         public static BusinessResult<List<SupplyKindRecognition>> SupplyKindsRecognitionOrtho(List<SupplyKindRecognition> datas, List<string> keys)
         {
@@ -41,8 +43,9 @@
             var res = new BusinessResult<List<SupplyKindRecognition>>();
 
             // Each recognised key appends one AND clause, and unknown keys add nothing. With no
-            // keys the query filters only on the two domains, so whichever row the reader returns
-            // first is taken.
+            // keys the query filters only on the two domains, so every record gets the first row
+            // in the order set below: the farm's lowest Id, or the referential's if the farm has
+            // no supply kind.
             StringBuilder byNameSb = new StringBuilder();
             foreach (string k in keys)
             {
@@ -60,10 +63,15 @@
                         break;
                 }
             }
-            // Example: keys of ["VAR_SUPPLYKIND_ID"] give "... WHERE (DomainId = @DomainId Or
-            // DomainId= @LanlavikDomainId)  AND Id = @supplyKindId;", matching the record's
-            // current Id in either domain.
-            string sqlQueryFirstResource = "SELECT Id, SupplyCategoryId FROM PV_System.SupplyKind WHERE (DomainId = @DomainId Or DomainId= @LanlavikDomainId) " + byNameSb.ToString() + ";";
+            // Both domains can hold a matching row, and only the first one returned is used. The
+            // farm's rows therefore sort before the referential ones, and Id settles the order
+            // within a domain so that the same import always gives the same match.
+            string farmFirstOrder = " ORDER BY CASE WHEN DomainId = @DomainId THEN 0 ELSE 1 END, Id";
+            // Example: keys of ["VAR_SUPPLYKIND_ID"] add " AND Id = @supplyKindId" between the
+            // domain filter and the ORDER BY, matching the record's current Id in either domain.
+            string sqlQueryFirstResource = "SELECT Id, SupplyCategoryId FROM PV_System.SupplyKind WHERE (DomainId = @DomainId Or DomainId= @LanlavikDomainId) "
+                + byNameSb.ToString()
+                + farmFirstOrder + ";";
             // All lookups share one RequiresNew transaction scope, so they run apart from any
             // ambient transaction. Complete is reached after the try/catch on both the success
             // path and the SQL-error path.
@@ -95,8 +103,8 @@
                                 using (var irSupplyKind = cmCheckName.ExecuteReader())
                                 {
                                     // Only the first row is read. If several rows match, for
-                                    // instance the same name in both domains, the rest are
-                                    // ignored.
+                                    // instance the same name in both domains, the ORDER BY puts
+                                    // the farm's row first and the rest are ignored.
                                     if (irSupplyKind.Read())
                                     {
                                         // The record's Id is overwritten with the row's Id, so a
